The order service tests share one database with other test classes, and the database may outlive a test run, yet the ids they insert repeat. Marketplace order ids come from a counter that starts again at 1 in every run. The lookup test also uses a fixed checkout id, "C1", and a fixed host order id, 501. Lookups by marketplace order id, by host order id and by checkout are not limited to the fresh account. They can therefore pick up records left behind earlier and fail, or pass, by chance. Every id these tests rely on should be unique to the run.

The test class builds every record through `OrderAsync`, which sets the marketplace order id to `$"O{Interlocked.Increment(ref _number)}"`. `_number` is a plain static int, so it starts at 0 in each test process and the first record of every run is `O1`, the next `O2`, and so on. Within one run that is unique, and the doc comment on `_number` promises only that much. The header and the PII test both say the database is shared, though, with "other tests' records" in it. If it is not wiped between runs, every run inserts the same marketplace order ids again.

For the queue tests this hardly matters. They pass a fresh account id and compare exact id arrays, so records from other accounts cannot leak in unless the service ignores the account. The lookup test is different. `GetByCdonOrderIdAsync` takes only the id string, `GetByCdonOrderIdsAsync` takes only a list of ids, and `GetByOrderIdAsync` takes only an int, so none of them can be narrowed to the account the test created. On a second run, `GetByCdonOrderIdAsync(" " + first.CdonOrderId)` searches for something like `O37`. A record with that id already exists from the earlier run, so the service may return the older one and the `Assert.Equal(first.Id, ...)` fails. The plural lookup builds a dictionary keyed by marketplace order id, and with two rows per key it may even throw.

The two fixed literals in the lookup test have the same flaw in a more direct form. `first` gets `OrderId = 501` and `GetByOrderIdAsync(501)` is expected to return it. After two runs there are two records with host order 501, after ten runs ten. Both records also get `CustomerOrderId = "C1"`. `GetSameCheckoutOrdersAsync(first)` receives only the record, and it probably matches on the checkout id, maybe without regard to account. The test then calls `.Single()` on the result, which breaks as soon as earlier runs have left more "C1" records behind. The search at the end is scoped by `accountId`, so it survives, but it uses the same shared literal.

So the weakness lies in the test fixture: the identifiers that lookups key on must not be reused. The fix is to make them unique per run as well as per record, and to keep them readable and short.

For marketplace order ids I want a short tag drawn once per test class load, a static readonly string taken from the first eight hex characters of a new Guid. I combine it with the existing counter as `O{Run}-{n}`. The counter still separates records within a run. The tag separates runs, and it separates this class from any other class that might also produce `O1`-style ids. I keep the `O` prefix so the ids still look like the old ones. I could have used a whole Guid per record, but a 32-character id might run into a length limit on the column that I cannot rule out. An eight-character tag plus a dash and a small number stays close to the old length.

The same construction serves the checkout id, so I pull it into a small helper that takes a prefix and returns prefix, tag, dash, next counter value. `OrderAsync` calls it with `"O"` and the lookup test calls it with `"C"`. Both draw from the one `_number`, which is fine because the prefixes differ and uniqueness only needs distinct strings.

The host order id is an int, so a string tag does not fit. Counting upward from some base would repeat across runs just as `_number` does. The choice that needs nothing from the database is a random value from `Random.Shared.Next(1_000_000, int.MaxValue)`. The lower bound keeps it well away from the default `OrderId = 1` and any small fixed ids other tests might use. With roughly two billion possible values, two runs picking the same one is not a practical concern. I considered looping until `GetByOrderIdAsync` finds nothing. That rests on an assumption I would still have to check, probably that the method returns null rather than throwing, and it adds a database round trip to every call, so I do without it.

I leave the default `OrderId = 1` in `OrderAsync` alone. No test looks records up by host order 1. The queue tests use it only to tell "has a host order" apart from `OrderId = 0`, and changing it would ripple into every queue test for no gain.

As an example, take two successive runs of the lookup test under the present lines. Suppose `first` is the thirtieth record of the class in both runs. It is `O30` with host order 501 and checkout "C1" each time. On the second run, `GetByOrderIdAsync(501)` has two candidates, and `GetSameCheckoutOrdersAsync(first)` may see three other "C1" records instead of one. Under the new lines the first run might produce `Oa1b2c3d4-30` with a random host order such as 1,784,220,113, and the second `O5e6f7081-30` with some other random host order. Each lookup then has exactly the one candidate the test created, and `.Single()` sees exactly `second`.

The leading-space check still holds: `" " + first.CdonOrderId` is now `" Oa1b2c3d4-30"`, and the service is still expected to trim it. The `"none"` key in the plural lookup cannot clash either, because generated ids always start with `O` followed by the tag.

The final search assertion passes the checkout id through the `cdonOrderId` filter and expects both records through their `CustomerOrderId`. It keeps its meaning when the literal becomes the generated checkout id. The comment above it names "C1", so I reword it to speak of the shared checkout id. The count of 2 stays. Could the new search term also match a marketplace order id? A substring match might, in theory. But the term starts with `C` and contains a dash and a counter value, while every marketplace order id starts with `O`, so none can contain it.

The doc comment on `_number` describes the ids as `O1`, `O2`, so it needs rewording to the new shape and to say that they are now distinct across runs too. The new tag field gets its own comment on why it exists. The header paragraph describes the default record, so I add one sentence there saying that ids lookups depend on are unique to the run. Someone adding a lookup test later should then not reach for a literal again.

No check is dropped or loosened. Every assertion in the lookup test compares the same records as before, only with keys that cannot collide. The queue tests keep their exact arrays and limits, since they never depended on the id text. What the test now pins down is what it always meant to: each lookup finds the record this run inserted, whatever earlier runs left in the database.

@@ -4,7 +4,9 @@
  * imported, in the created state, waiting for shipment and linked to host order 1. Each record
  * changes one field, so it shows one reason to be included or left out. Results are compared as id
  * arrays, which checks both the filter and the order the service returns, and a second call with a
- * small limit checks the cap.
+ * small limit checks the cap. Ids that lookups key on (marketplace order ids, checkout ids and host
+ * order ids used for lookups) are unique to the run, because the database may keep records from
+ * earlier runs and those lookups are not limited to one account.
  */
 using MelveVo.Plugin.Marketplace.Cdon.Domain;
 using MelveVo.Plugin.Marketplace.Cdon.Services;
@@ -20,12 +22,29 @@
     /// </summary>
     private static readonly DateTime Now = DateTime.UtcNow;
     /// <summary>
-    /// Shared by all tests in the class; Interlocked.Increment gives O1, O2 and so on, so each
-    /// record's marketplace order id is distinct.
+    /// Short random tag for this run. The test database is shared with other test classes and may
+    /// outlive a run, so ids built only from a counter that restarts at 1 would repeat ids left
+    /// behind earlier, and lookups that are not limited to one account could then find those.
+    /// </summary>
+    private static readonly string Run = Guid.NewGuid().ToString("N")[..8];
+    /// <summary>
+    /// Shared by all tests in the class; Interlocked.Increment gives O{Run}-1, O{Run}-2 and so on,
+    /// so each record's marketplace order id is distinct within the run and across runs.
     /// </summary>
     private static int _number;
 
     private CdonOrderService Service => host.Get<CdonOrderService>();
+
+    /// <summary>
+    /// The prefix, the run tag and the next counter value, such as O{Run}-7 or C{Run}-8.
+    /// </summary>
+    private static string UniqueId(string prefix) => $"{prefix}{Run}-{Interlocked.Increment(ref _number)}";
+
+    /// <summary>
+    /// A host order id for lookups by host order: far above the small fixed ids such as the
+    /// default 1, and random so that an earlier run is not expected to have left it behind.
+    /// </summary>
+    private static int UniqueOrderId() => Random.Shared.Next(1_000_000, int.MaxValue);
 
     private async Task<int> AccountIdAsync() =>
         (await host.InsertAsync(new CdonAccount { Name = "A", CreatedOnUtc = Now, UpdatedOnUtc = Now }))[0].Id;
@@ -38,7 +57,7 @@
     {
         var record = new CdonOrder
         {
-            AccountId = accountId, CdonOrderId = $"O{Interlocked.Increment(ref _number)}", OrderId = 1, CdonState = CdonDefaults.OrderStateCreated,
+            AccountId = accountId, CdonOrderId = UniqueId("O"), OrderId = 1, CdonState = CdonDefaults.OrderStateCreated,
             ImportStatus = CdonOrderImportStatus.Imported, ShipmentStatus = CdonShipmentStatus.WaitingForShipment, CreatedOnUtc = Now, UpdatedOnUtc = Now
         };
         set?.Invoke(record);
@@ -132,17 +151,22 @@
     public async Task Lookups_FindRecordsByCdonOrderIdAndCheckout()
     {
         var accountId = await AccountIdAsync();
-        var first = await OrderAsync(accountId, o => { o.CustomerOrderId = "C1"; o.OrderId = 501; });
-        var second = await OrderAsync(accountId, o => o.CustomerOrderId = "C1");
+        // The checkout id and host order id are unique to the run, so these lookups, which are not
+        // limited to the account, cannot find records that earlier runs left with the same ids.
+        var checkoutId = UniqueId("C");
+        var hostOrderId = UniqueOrderId();
+        var first = await OrderAsync(accountId, o => { o.CustomerOrderId = checkoutId; o.OrderId = hostOrderId; });
+        var second = await OrderAsync(accountId, o => o.CustomerOrderId = checkoutId);
 
         // The same-checkout lookup returns the other record with the same CustomerOrderId, not the
         // record passed in.
         Assert.Equal(second.Id, (await Service.GetSameCheckoutOrdersAsync(first)).Single().Id);
-        Assert.Equal(first.Id, (await Service.GetByOrderIdAsync(501)).Id);
+        Assert.Equal(first.Id, (await Service.GetByOrderIdAsync(hostOrderId)).Id);
         // The record is still found despite the leading space in the id.
         Assert.Equal(first.Id, (await Service.GetByCdonOrderIdAsync(" " + first.CdonOrderId)).Id);
         Assert.Equal(second.Id, (await Service.GetByCdonOrderIdsAsync([second.CdonOrderId, "none"]))[second.CdonOrderId].Id);
-        // The cdonOrderId filter with "C1" matches both records through their CustomerOrderId.
-        Assert.Equal(2, (await Service.SearchOrdersAsync(accountId, cdonOrderId: "C1")).TotalCount);
+        // The cdonOrderId filter with the shared checkout id matches both records through their
+        // CustomerOrderId.
+        Assert.Equal(2, (await Service.SearchOrdersAsync(accountId, cdonOrderId: checkoutId)).TotalCount);
     }
 }
